When the phone program crashes, exits early or stops answering, these tests fail badly. A dead or hung run first waits out the 30-second sync loop, then goes on as if the mark had been answered. After that it either waits another 30 seconds and fails with a bare "false", or it fails with a broken-pipe error from writing a command. Neither failure says what the phone printed. A stale answer can also slip past the sync.

The harness should stop as soon as the run is broken and say why, with the phone's latest answers. A page that simply never shows should still fail as it does today.

`PhoneRun.Shows` works in two phases. It sends `show syncN` and polls up to 300 times, 100 ms apart, until the collected output holds `no element syncN`. Then it clears the output, sends the commands, and keeps sending `wait 100` plus the probe until the output holds the expected text or another 300 rounds have passed. The comment on the sync step explains its purpose: answers still due to earlier probes arrive before the mark's answer, so clearing after the mark keeps them out of the count.

The sync loop is `for (var i = 0; i < 300 && !Holds("no element " + mark); i++) Thread.Sleep(100);`. Nothing after it checks whether it ended because the mark was seen or because the counter ran out. If the phone is busy or hung for more than 30 seconds, the method clears the output anyway and sends the commands. Answers to the earlier probes can then arrive after the clear and be counted, which is the exact situation the comment says cannot happen. In the tab-restoring and tile tests, an earlier probe answer shows the same title as the one now expected. A late answer like that could make a step pass without the new commands having had any effect.

The second weakness is a phone program that ends. Take a start that crashes at once. The sync loop cannot see that nothing will ever answer, so it waits the full 30 seconds. Then `Send` writes to standard input of a process that is gone. `process.StandardInput.WriteLine` then throws, probably an `IOException` for the broken pipe, and the test fails with that error and no trace of what the phone said. Now take a phone that keeps running but stops answering. The sync loop burns 30 seconds, the probe loop burns another 30, and `Assert.True` reports only that the value was false. In both cases the output that would explain the failure exists in `output`, but it is either cleared or never shown.

I want `Shows` to tell apart two outcomes. One is "the phone ran, answered, and never showed the text", and it stays `false` so the tests keep asserting on it as they do now. The other is "the run itself broke", and that should throw at once with a message that carries the phone's latest answers. The tests call `Assert.True(phone.Shows(...))` in many places, and none of those call sites needs to change. A broken run makes the test fail with an exception instead of a false assertion, which is a stricter failure, not a looser one.

To know that the phone program has ended, I could ask `process.HasExited`. That has a race, though: the process can have exited while the output reader has not yet delivered its last lines. The output event gives a better signal. `OutputDataReceived` fires with `e.Data == null` once standard output has closed, after all lines before it. Today that null goes straight into `output.AppendLine`, which only adds an empty line. I will treat it as the end instead: set an `ended` flag under the same lock and append nothing. When that flag is set, every answer the phone will ever give is already in `output`. The flag also tracks the pipe rather than one process id. If the program hands its work to another process that keeps the pipe open, the run is not wrongly called dead.

The order of checks matters. If I test `Holds(text)` and then `Ended`, the last answer and the close can both arrive between the two reads. The harness would then throw even though the text just came in. So in each loop I read `Ended` first, then `Holds`, and throw only if the end was already seen before the search. The null event comes after every line, so a true `ended` read before `Holds` means `Holds` searched the complete output.

The sync loop gets the same pattern. Each round reads the end flag, looks for `no element syncN`, throws if the phone has ended, and throws once 300 rounds of 100 ms have passed without the mark. The time limit stays 30 seconds, but running out of time now stops the test instead of letting stale answers through. The probe loop keeps its 300 rounds and its plain `return false`. It only gains the check for an ended phone, so a crash in the middle of a step fails at once instead of after 30 seconds or at the next write.

`Send` is public, and the tests call it directly with `close`. It wraps the write in a catch for `IOException` and rethrows the same kind of descriptive exception, with the original error as the inner exception. A normal `close` on a live program still goes through unchanged. After a close that ends the program, `Dispose` already swallows an `IOException` when it closes standard input, and I leave that path alone.

For the message I need the answers that `output.Clear()` throws away. Keeping the whole stream would bury the useful lines under hundreds of probe answers. So I keep a short queue of the latest 40 non-null lines, filled under the same lock as `output` and never cleared. The exception text is the reason, then the exit code in parentheses if `process.HasExited` reports one, then those lines joined by newlines. It is an `InvalidOperationException`: the harness was asked to run a step on a program that can no longer run it. The queue needs `System.Collections.Generic`, which the file does not import yet.

Two examples. Suppose Phone.dll throws on start and exits with code 134. Today the first `Shows` sleeps 30 seconds, clears, then probably dies on the write with an IOException about a broken pipe. With the change, the null output event sets `ended` within moments. The next round of the sync loop throws "The phone program ended before it answered sync1 (exit code 134)", followed by its last lines of output, which likely include the stack trace if the program prints one to standard output. Now suppose the phone hangs in the middle of the desktop-mode test. Today the third `Shows` waits 30 seconds on `sync3`, clears, sends `deactivate`, `activate` and the rest, and fails as false after another 30 seconds. With the change, it throws after the first 30 seconds with "The phone program did not answer sync3 within 30 s" and the answers it gave last.

Some edge cases remain. The mark names are `sync1`, `sync2` and so on. `no element sync1` is a prefix of `no element sync10`, but the output is cleared after each mark, and a later mark's answer cannot arrive before it is sent, so that does not mislead the search. Leaving out the null line changes nothing the tests look at, because no expected text is an empty line. `Holds` keeps its meaning, so the tests' expectations are unchanged.

I considered giving the tests xUnit's output helper and writing the transcript there. That would change the test class's constructor and tie the harness to one xUnit version's namespace. An exception message goes into the failure report in any runner, so I keep everything inside `PhoneRun`.

What should hold afterwards: every existing test passes as before when the phone behaves. If Phone.dll is missing or crashes, each test fails within moments with the phone's own last words instead of after a minute. A step can no longer succeed because of answers that belong to the step before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -79,6 +80,9 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // The latest answers, kept across the clearing of output, to tell what the phone said before a run broke.
+        readonly Queue<string> recent = new Queue<string>();
+        bool ended;
         int marks;
 
         public PhoneRun(Server server, string home, string startUri = null)
@@ -90,22 +94,44 @@
             start.Environment["http_proxy"] = server.Root;
             start.Environment["no_proxy"] = "127.0.0.1,localhost";
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    // No data comes after all the lines once the phone program's output has closed: nothing answers any more.
+                    if (e.Data == null) { ended = true; return; }
+                    output.AppendLine(e.Data);
+                    recent.Enqueue(e.Data);
+                    if (recent.Count > 40) recent.Dequeue();
+                }
+            };
             process.BeginOutputReadLine();
         }
 
-        /// <summary>Sends the commands, then the probe every 100 ms until the answers since hold the text.</summary>
+        /// <summary>Sends the commands, then the probe every 100 ms until the answers since hold the text; false if they
+        /// do not within 30 s. Throws, with the latest answers, if the phone program ends or does not answer the mark
+        /// sent before the commands within 30 s.</summary>
         public bool Shows(string text, string probe, params string[] commands)
         {
             // The answers still due to earlier probes come before this mark's, and are not counted.
             var mark = "sync" + ++marks;
             Send("show " + mark);
-            for (var i = 0; i < 300 && !Holds("no element " + mark); i++) Thread.Sleep(100);
+            for (var i = 0; ; i++)
+            {
+                var over = Ended;
+                if (Holds("no element " + mark)) break;
+                if (over) throw Broken("The phone program ended before it answered " + mark);
+                if (i == 300) throw Broken("The phone program did not answer " + mark + " within 30 s");
+                Thread.Sleep(100);
+            }
             lock (output) output.Clear();
             foreach (var command in commands) Send(command);
             for (var i = 0; i < 300; i++)
             {
+                // Read before the search: once the output has closed, all of it is there to be searched.
+                var over = Ended;
                 if (Holds(text)) return true;
+                if (over) throw Broken("The phone program ended before it showed " + text);
                 Send("wait 100\n" + probe);
                 Thread.Sleep(100);
             }
@@ -117,7 +143,24 @@
             lock (output) return output.ToString().Contains(text);
         }
 
-        public void Send(string line) => process.StandardInput.WriteLine(line);
+        bool Ended
+        {
+            get { lock (output) return ended; }
+        }
+
+        InvalidOperationException Broken(string what, Exception cause = null)
+        {
+            var code = process.HasExited ? " (exit code " + process.ExitCode + ")" : "";
+            lock (output)
+                return new InvalidOperationException(what + code + ". Its latest answers:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, recent), cause);
+        }
+
+        public void Send(string line)
+        {
+            try { process.StandardInput.WriteLine(line); }
+            catch (IOException e) { throw Broken("The phone program no longer takes commands", e); }
+        }
 
         public void Dispose()
         {
